A shield's running time is fixed when it is cast. If a skill demo needs to prolong an active shield, its only choice is to cast again, which replays the start animation and restarts the timer from scratch. Add ExtendShield, taking a release ID and extra milliseconds. It should lengthen the matching active shield without disturbing its animation, and tell the caller whether it took effect.

Shield hands its duration to Unity's Invoke and keeps nothing else about it. Once the call is made, the component can tell that EndShield is pending, but not when it is due. The only way to move that moment is to go through Shield again, which cancels the pending call and counts a fresh duration from now. That suits a recast, but not a prolongation, because a recast also goes back to the start animation before the loop resumes.

What is missing is the due time, so I store it in a field, shieldEndTime, whenever the timer is set. Cancelling, recording and invoking have to stay together or the recorded time will drift from the real one, so I put them in one private helper, ScheduleEndShield, used by both Shield and ExtendShield. I use Time.time because Invoke also runs on scaled game time: if the game is slowed or paused, the remaining time and the pending call slow down together. Adding an optional parameter to Shield would be the obvious alternative, but its signature is probably fixed by the interface the class implements, and a separate method leaves existing calls alone.

Take a shield cast at Time.time 10 with a duration of 1500. EndShield is due at 11.5. At time 11 the demo wants 2000 ms more. Under the present lines, calling Shield with 2000 makes it end at 13 and replays the start; to reach 13.5 the caller would have to work out the remaining half second itself, and the start would still replay. With ExtendShield, the remaining 0.5 seconds plus 2 gives a delay of 2.5, so the end falls at 13.5 and no animation is touched. If the extension arrives while the start is still playing, the switch to the loop goes ahead as usual.

The method returns false and changes nothing when the release ID does not match, when no EndShield is pending, or when the extra time is zero or negative. The pending check matters most: once EndShield has begun, a new timer would play the ending a second time. I reject negative values because this is meant to lengthen a shield, not serve as an unannounced way to shorten one. There is also a narrow moment when the timer is due but has not fired yet, which makes the remaining time slightly negative; I count that as zero so the full extension is still granted.

Tests should pin down that two extensions add up, that a wrong ID or a finished shield yields false and leaves the timer alone, and that a plain Shield call of 1500 still ends after 1.5 seconds. A recast after an extension should follow only the new duration, since the helper overwrites the recorded time. The header comment should mention the new behaviour too, as it describes how the timer works.

@@ -3,7 +3,8 @@
  * switches to the looping animation when the start completes, and schedules EndShield after
  * duration milliseconds through Unity's Invoke. EndShield plays the stored end animation and hides
  * the canvas when it finishes. DestroyByReleaseID and Reset cancel a pending EndShield, so a
- * shield removed early never plays its end animation. Skill and the remaining hooks, time scale
+ * shield removed early never plays its end animation. ExtendShield moves a pending EndShield
+ * further back and leaves the animations alone. Skill and the remaining hooks, time scale
  * included, do nothing.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
         private string _animationName;
 
         private string endShieldAnimation;
+
+        // The Time.time at which EndShield is due. Only meaningful while EndShield is pending.
+        private float shieldEndTime;
 
         public void Initialize(int skillid = 0, string target = null, string layer = null, int characterID = 0)
         {
@@ -75,15 +79,36 @@
                         FailAnimation(loopAnimation);
                     }
                 };
-                // Cancelling first makes a shield recast before the previous one ended restart the
-                // timer instead of ending twice. A duration of 1500 ms becomes a 1.5 second delay.
-                CancelInvoke("EndShield");
-                Invoke("EndShield", (float)duration / 1000f);
+                // A duration of 1500 ms becomes a 1.5 second delay.
+                ScheduleEndShield((float)duration / 1000f);
             }
             else
             {
                 FailAnimation(startAnimation);
             }
+        }
+
+        // Adds duration milliseconds to the running shield with this release id. Returns false and
+        // changes nothing when that shield is not waiting to end or duration is not positive.
+        public bool ExtendShield(int releaseID, int duration)
+        {
+            if (duration <= 0 || GetReleaseID() != releaseID || !IsInvoking("EndShield"))
+            {
+                return false;
+            }
+            // The timer can be due without having fired yet, which counts as no time remaining.
+            float remaining = Mathf.Max(shieldEndTime - Time.time, 0f);
+            ScheduleEndShield(remaining + (float)duration / 1000f);
+            return true;
+        }
+
+        private void ScheduleEndShield(float delay)
+        {
+            // Cancelling first makes a shield recast or extended before the previous timer ran out
+            // restart the timer instead of ending twice.
+            CancelInvoke("EndShield");
+            shieldEndTime = Time.time + delay;
+            Invoke("EndShield", delay);
         }
         
         public void EndShield()
